SelectionFromTreeViewNodes is supposed to be true for as long as a double-click or a tree-originated selection change is being announced, and false otherwise. Today it can be wrong both ways. If a listener throws, it stays true after the announcement is over. If a listener sets SelectedNodes, or causes another selection change, while it is being notified, it drops to false and the remaining listeners are told the wrong origin. Make the value reliable in both cases, because listeners use it to decide whether to react. Exceptions from listeners should still reach the caller as they do now.

The flag behind SelectionFromTreeViewNodes is a plain field that three places write. The double-click handler sets it true, picks one Fire method for the selected node and then sets it false. The selection handler does the same around FireNodesSelectionChanged. The SelectedNodes setter assigns the tree's selection and then sets the flag false. Each of them assumes it is the only one at work, and that whatever it calls returns normally.

The second assumption fails when a listener throws. Nothing guards the reset, so an exception from any Fire call skips it. In Windows Forms an exception in an event handler can be taken by the application's thread exception handling, and the program carries on. The flag then stays true with no announcement under way, until some later write happens to clear it. Anything reading the property in between concludes that the user is acting in the tree when that is not so.

The first assumption fails when announcements nest. Take a double-click on a camera with two subscribers, where the first one assigns SelectedNodes. Under the present lines the flag goes true, the first subscriber's assignment ends by writing false, and the second subscriber reads false although it is being told about the very same double-click. The same happens without the setter if a subscriber brings about another selection change, since the inner run of the selection handler finishes with an unconditional false while the outer one is still going.

The two faults have different roots: the reset can be skipped, and it writes a constant rather than undoing what the raiser did. So each raiser should remember the value it found, set the flag true, and put the remembered value back in a finally block. An outermost announcement finds false and returns to false. A nested one finds true and returns to true, which leaves the outer announcement intact.

With that in place the setter has no business touching the flag. Outside an announcement the value is already false, and assigning the selection leaves it false. If the assignment makes the tree announce a change, which it probably does, the selection handler sets the flag and restores it itself. Inside an announcement, clearing it is precisely the fault described above. I could save and restore in the setter as well, but that would only repeat what the raisers already guarantee, so the assignment alone is enough.

I considered a depth counter, with the property reporting whether the count is above zero. It would give the same answers, but it needs a change to the field, which is probably declared in another part of this class, and that part might use it as a bool. Saving the old value in a local keeps the field and its type as they are. Catching the exception instead of using finally would be wrong, because it would hide listener failures that surface today; finally restores the flag and lets the exception continue.

Running the camera example through the new lines, the double-click handler remembers false and sets true. The first subscriber assigns SelectedNodes, and any inner announcement remembers true and restores true. The second subscriber therefore reads true, and after the handler finishes the property reads false. If the first subscriber throws instead, the present lines leave the property at true, while the new ones leave it at false and the exception still propagates. The order of the predicate tests and the arguments given to each Fire method do not change.

One difference is noticeable to a caller. A listener that assigns SelectedNodes during an announcement and then reads SelectionFromTreeViewNodes gets true where it used to get false. That matches what the property is for, since the announcement has not ended. I know that the viewer coordinator subscribes to NodesSelectionChanged and that the device browser's designer code assigns SelectedNodes during setup; the latter happens outside any announcement, so it should end at false as before. It still has to be checked that no other part of the class sets the field true and counts on the setter to clear it.

Some comments stop being accurate and need to follow. The opening description says the flag is false afterwards, which no longer holds for a nested announcement. The summary on SelectedNodes says the setter clears the flag, and the one on ClearSelectedNodes contrasts itself with the setter on that point, when the two now behave alike.

A test should attach two listeners to a selection change, let the first assign SelectedNodes once, guarding against its own recursion, and assert that the second reads true and that the property is false at the end. A second test should let a listener throw, assert that the exception comes out, and assert that the property is false afterwards. Both deserve a counterpart for the double-click path. A plain assignment of SelectedNodes with no announcement running should leave the property false.

@@ -4,7 +4,7 @@
  * the first match wins. They then call a Fire method with the node's Tag cast to the matching
  * model type, or with the parent's Tag for child rows such as doors, sensors and speaker outputs.
  * The _selectionFromTreeView flag is set true while double-click and selection notifications are
- * raised and false afterwards, so listeners can tell where a selection came from.
+ * raised and put back afterwards, so listeners can tell where a selection came from.
  * SelectionFromViewer suppresses re-notification when the change came from the viewer.
  */
 using System;
@@ -383,30 +383,37 @@
             // Note that double-clicking will first cause the NodeMouseClick method to fire,
             // and then there will be messages that describe the double-click action.
 
+            bool previousFromTreeView = _selectionFromTreeView;
             _selectionFromTreeView = true;
             // A decoder scene is activated on the Decoder held in its parent's Tag. A speaker
             // output is passed as the node itself so its relay outputs play.
-            if (IsGroupNode(treeView.SelectedNode))
-                FireGroupDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Group);
-            else if (IsUserNode(treeView.SelectedNode))
-                FireUserDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as User);
-            else if (IsDeviceNode(treeView.SelectedNode))
-                FireDeviceDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Device);
-            else if (IsCameraNode(treeView.SelectedNode))
-                FireCameraDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Camera);
-            else if (IsMapNode(treeView.SelectedNode))
-                FireMapDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Map);
-            else if (IsWebsiteNode(treeView.SelectedNode))
-                FireWebsiteDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Website);
-            else if (IsIntrusionAreaNode(treeView.SelectedNode))
-                FireIntrusionAreaDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as IntrusionArea);
-            else if (IsAccessControlDoorNode(treeView.SelectedNode))
-                FireAccessControlDoorDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as AccessControlDoor);
-            else if (IsDecoderSceneNode(TreeView.SelectedNode))
-                FireDecoderSceneActivate(treeView.SelectedNode, treeView.SelectedNode.Parent.Tag as Decoder);
-            else if (IsSpeakerOutputNode(treeView.SelectedNode))
-                FireSpeakersPlayRelayOutputs(treeView.SelectedNode);
-            _selectionFromTreeView = false;
+            try
+            {
+                if (IsGroupNode(treeView.SelectedNode))
+                    FireGroupDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Group);
+                else if (IsUserNode(treeView.SelectedNode))
+                    FireUserDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as User);
+                else if (IsDeviceNode(treeView.SelectedNode))
+                    FireDeviceDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Device);
+                else if (IsCameraNode(treeView.SelectedNode))
+                    FireCameraDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Camera);
+                else if (IsMapNode(treeView.SelectedNode))
+                    FireMapDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Map);
+                else if (IsWebsiteNode(treeView.SelectedNode))
+                    FireWebsiteDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Website);
+                else if (IsIntrusionAreaNode(treeView.SelectedNode))
+                    FireIntrusionAreaDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as IntrusionArea);
+                else if (IsAccessControlDoorNode(treeView.SelectedNode))
+                    FireAccessControlDoorDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as AccessControlDoor);
+                else if (IsDecoderSceneNode(TreeView.SelectedNode))
+                    FireDecoderSceneActivate(treeView.SelectedNode, treeView.SelectedNode.Parent.Tag as Decoder);
+                else if (IsSpeakerOutputNode(treeView.SelectedNode))
+                    FireSpeakersPlayRelayOutputs(treeView.SelectedNode);
+            }
+            finally
+            {
+                _selectionFromTreeView = previousFromTreeView;
+            }
         }
 
         // Sent only when the checkbox status of a node is changed. It is not sent when the checkbox is changed implicitly, say if all child nodes are checked automatically when the checkbox on their parent node is checked.
@@ -451,17 +458,24 @@
 
             // This is where the selection changes and does not come from the viewer
             // Send notification of this user action
+            bool previousFromTreeView = _selectionFromTreeView;
             _selectionFromTreeView = true;
             // During this call SelectionFromTreeViewNodes reads true, so subscribers can ignore
             // changes they caused themselves.
-            FireNodesSelectionChanged(selectedNodes);
-            _selectionFromTreeView = false;
-        }
-
-        /// <summary>
-        /// Reads and writes the multi-select tree's selection directly. The setter clears
-        /// _selectionFromTreeView after assigning, marking a programmatic selection as not coming
-        /// from the tree.
+            try
+            {
+                FireNodesSelectionChanged(selectedNodes);
+            }
+            finally
+            {
+                _selectionFromTreeView = previousFromTreeView;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the multi-select tree's selection directly. The setter leaves
+        /// _selectionFromTreeView as it was, so a subscriber that changes the selection does not
+        /// alter what the remaining subscribers of the same notification read.
         /// </summary>
         public List<TreeNode> SelectedNodes
         {
@@ -469,7 +483,6 @@
             set
             {
                 treeView.SelectedNodes = value;
-                _selectionFromTreeView = false;
             }
         }
 
@@ -482,7 +495,7 @@
         }
 
         /// <summary>
-        /// Calls Clear on the list returned by treeView.SelectedNodes. Unlike the setter, it leaves
+        /// Calls Clear on the list returned by treeView.SelectedNodes. Like the setter, it leaves
         /// _selectionFromTreeView unchanged.
         /// </summary>
         public void ClearSelectedNodes()
